When several mission goals are achieved close together, every one of them gets its own popup on screen at the same time. Each takes a further stacking position from the placement manager, so a burst of achievements, such as the end of a mission, can fill the HUD and push popups off screen. The stagger delay also keeps growing with every extra goal. Only a small fixed number of goal popups should be visible at once. The rest should wait their turn and appear, with their sound and their full display time, as earlier popups expire.

Today each GoalAchievedEvent starts the Achieve coroutine. It increments goalCount, waits goalCount*0.3 seconds, plays the sound and appends a GoalEntry to entries. The Timer inside that entry starts counting when the entry is constructed. OnGUI draws every entry in entries on each repaint, asking the PlacementManager for that goal's offset. It then collects the expired entries into del, decrements goalCount and unregisters each one. Nothing limits how many entries are in the list at once. The only thing spacing the popups apart is the placement manager handing out a new offset for each registered goal, so the number of simultaneous popups is exactly the number of goals that appeared within the last five seconds.

That is the cause of the problem. Take five goals achieved in the same frame. goalCount runs from 1 to 5, so the popups appear at 0.3, 0.6, 0.9, 1.2 and 1.5 seconds. All five are on screen together, each at its own stacked offset, and they expire between 5.3 and 6.5 seconds. With ten goals the last one waits three seconds before appearing, and ten panels are stacked at once. The HUD rectangle for the popup is fixed, so the stack probably runs off the screen.

I want a cap on visible popups, which I will call MAX_VISIBLE_POPUPS and set to 3, and a FIFO queue for goals that have finished their stagger delay but have no free slot. The queue has to hold goals, not GoalEntry values, because GoalEntry's constructor starts the Timer. If I built the entry at enqueue time, a queued goal would spend its five seconds waiting and could expire before it is ever drawn. Building the entry at the moment it moves on screen gives every popup its full POPUP_TIMER of visibility. For the same reason AudioPlayer.Blast moves to that moment, so the sound plays when the popup appears rather than when it joins the queue. A queued goal therefore sounds later than it would today. That is intended, because a sound with nothing new on screen would be confusing.

The promotion logic goes into one small helper, ShowWaiting. It moves goals from the queue into entries while entries.Count is below the cap and the queue is non-empty. It is called from two places. The first is the end of Achieve, right after enqueuing, so a goal appears immediately when there is room. The second is the end of OnGUI, after the expired entries have been removed, so freed slots are refilled. The OnGUI call runs after the drawing loop and outside any foreach over entries, so changing the list there is safe. Newly promoted entries are drawn from the next repaint on. The coroutine call only ever enqueues one goal, so it promotes at most one. The OnGUI call can promote several if several entries expire in the same repaint. In that case several sounds play together, which matches several popups appearing together.

I considered an alternative that the code itself suggests: keep everything as it is and just stretch the stagger, for example by waiting until goalCount fits under the cap. That ties the delay to a guess about expiry times and still starts each timer at the wrong moment. An explicit queue drained on expiry is simpler and exact.

The stagger needs adjusting too. goalCount still counts goals that are pending, waiting or shown, since it is only decremented when an entry is removed after expiring. With a queue in place there is no point in the delay growing past the cap, because a goal beyond that would only sit in the queue anyway. So the delay becomes Mathf.Min(goalCount, MAX_VISIBLE_POPUPS)*0.3f. For the first three goals this is unchanged. Mathf is part of UnityEngine, which the file already uses, and Queue comes from System.Collections.Generic, which is already imported.

Redoing the five-goal example with the new lines: the delays are 0.3, 0.6, 0.9, 0.9 and 0.9. The first three appear at 0.3, 0.6 and 0.9. The fourth and fifth are queued at 0.9 because entries already holds three. The first popup expires at 5.3 and is unregistered, and ShowWaiting puts the fourth on screen in that same repaint. The fifth follows when the second expires at about 5.6. They then expire at about 10.3 and 10.6. goalCount drops by one per expiry and returns to zero when the last popup goes, just as today. A single goal behaves exactly as before: a 0.3 second delay, the sound, and five seconds on screen.

Placement keeps working. Only visible goals ever call RequestOffset, because drawing only walks entries, and expired goals are unregistered before any promotion. So the placement manager probably never has more than three goals registered from this component, and a promoted goal probably reuses the space the expired one freed.

Some comments become false and need fixing. The header describes entries being queued and the sound playing after the delay, and it says goalCount counts entries that are pending or shown. The comment above the delay describes an uncapped stagger. The comment in the removal loop says the decrement shortens the delay for later goals, which now only holds while the count is below the cap. I will rewrite all three, and document the new constant and the helper. The public surface only grows by one constant. Init still just adds the component by type, so nothing outside the class changes.

A test should achieve more goals than the cap at once. It should assert that entries never exceeds three, that queued goals appear in achievement order, that each promoted goal stays exactly POPUP_TIMER seconds from its appearance, and that goalCount returns to zero after the last popup expires.

@@ -1,8 +1,10 @@
 /*
- * Pops up a notice for each achieved mission goal. Achievement events queue an entry after a
- * staggered delay and play a sound. OnGUI draws each entry at a position handed out by the shared
- * PlacementManager, and drops and unregisters entries once their five-second timer expires.
- * goalCount ties the two together by counting entries that are pending or shown.
+ * Pops up a notice for each achieved mission goal. Achievement events put the goal in a waiting
+ * queue after a staggered delay. At most MAX_VISIBLE_POPUPS notices are on screen at once; a goal
+ * leaves the queue, plays a sound and starts its five-second timer only when a slot is free. OnGUI
+ * draws each entry at a position handed out by the shared PlacementManager, drops and unregisters
+ * entries once their timer expires, and then fills the freed slots from the queue.
+ * goalCount ties the two together by counting goals that are pending, waiting or shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	}
 
 	public const float POPUP_TIMER = 5.0f;
+	// Popups beyond this number wait in the queue instead of stacking further down the screen.
+	public const int MAX_VISIBLE_POPUPS = 3;
 	[SerializeField]private GUIStyleAsset headerStyle;
 	[SerializeField]private GUIStyleAsset headerStyle2;
 	[SerializeField]private GUIStyleAsset textStyle;
@@ -30,6 +34,7 @@
 	private PlacementManager placement;
 	private List<GoalEntry> entries = new List<GoalEntry>();
 	private List<GoalEntry> del = new List<GoalEntry>();
+	private Queue<MissionGoal<MissionType>> waiting = new Queue<MissionGoal<MissionType>>();
 
 	void Start(){
 		placement = Hierarchy.GetComponentWithTag<PlacementManager>("PlacementManager");
@@ -42,11 +47,22 @@
 
 	private IEnumerator Achieve(MissionGoal<MissionType> goal){
 		goalCount++;
-		// Each pending or shown goal adds 0.3 seconds, so two goals achieved together appear at
-		// 0.3 and 0.6 seconds instead of at the same moment.
-		yield return new WaitForSeconds(goalCount*0.3f);
-		AudioPlayer.Blast(audio);
-		entries.Add(new GoalEntry(goal, POPUP_TIMER));
+		// Each pending, waiting or shown goal adds 0.3 seconds, so two goals achieved together
+		// arrive at 0.3 and 0.6 seconds instead of at the same moment. The stagger stops growing
+		// at MAX_VISIBLE_POPUPS steps because goals beyond that wait in the queue for a free slot
+		// anyway, and a longer delay would only hold them back further.
+		yield return new WaitForSeconds(Mathf.Min(goalCount, MAX_VISIBLE_POPUPS)*0.3f);
+		waiting.Enqueue(goal);
+		ShowWaiting();
+	}
+
+	// Moves goals from the waiting queue onto the screen while there is room. The sound plays and
+	// the timer starts here, so a queued goal gets its full time once it is actually visible.
+	private void ShowWaiting(){
+		while(entries.Count < MAX_VISIBLE_POPUPS && waiting.Count > 0){
+			AudioPlayer.Blast(audio);
+			entries.Add(new GoalEntry(waiting.Dequeue(), POPUP_TIMER));
+		}
 	}
 	
 	void OnGUI(){
@@ -79,11 +95,16 @@
 		}
 
 		foreach(GoalEntry entry in del){
-			// Decrementing here shortens the delay for goals achieved later, and unregistering
-			// removes this rectangle from the stacking of new popups.
+			// Decrementing here shortens the delay for goals achieved later once fewer than
+			// MAX_VISIBLE_POPUPS are counted, and unregistering removes this rectangle from the
+			// stacking of new popups.
 			goalCount--;
 			placement.Unregister(entry.goal);
 			entries.Remove(entry);
 		}
+
+		// Expired entries free their slots, so goals waiting in the queue can take them now. They
+		// are drawn from the next repaint on.
+		ShowWaiting();
 	}
 }
